The download page can fill the poem list three ways: from the bundled JSON file, from the remote REST endpoint, or from the local database. Only the bundled file can ever be used, because the page always starts that route and there is no way to pick another. The remote route also has no fallback. With no connection or a failed request, the app would never leave the download screen. The page should let whoever creates it choose the source, with the bundled file staying the default. The remote source should fall back to the bundled file so the app always opens.

Today `OnAppearing` clears `FirstTime` and calls `ReadDataFromJsonFile()` directly. That method reads `PoetryStandard.Views.Shair.json` from the assembly on a worker thread, replaces `Constants.AllApprovedShairList` with the parsed `results`, and then does the `InsertPageBefore`/`PopAsync` swap to `MainTabbedPage`. `DowloadFromJsonAsync` and `GetData` fill the same list by other routes and end with the same swap, but nothing in the page ever reaches them. They are dead weight unless someone edits `OnAppearing` by hand and rebuilds.

What is missing is a way to choose. The page is built in two places in the program: once as the root of the navigation page at startup and once from the language chooser. Both use the parameterless constructor. Whatever I add must leave `new DownloadPage()` compiling and behaving exactly as it does now, which means reading the embedded file. The start-up test expects the screen to report "Page: DownloadPage", and nothing about the page's identity changes.

I want the option expressed as a small nested enum, `ShairSource`, with `EmbeddedFile`, `Server` and `LocalDatabase`. A second constructor takes one of these values, and the parameterless constructor chains to it with `EmbeddedFile`. I prefer explicit chaining to an optional parameter. Xamarin and XAML tooling sometimes look for a true parameterless constructor by reflection, and chaining keeps one. The chosen value goes into a readonly field, `LoadSource`, that is set before `InitializeComponent`, so the existing try/catch around the UI setup stays as it is.

`OnAppearing` then calls a new `StartLoading` method in place of `ReadDataFromJsonFile()`. `StartLoading` switches on `LoadSource` and starts `DowloadFromJsonAsync`, `GetData` or `ReadDataFromJsonFile`. As before, none of them is awaited, so `OnAppearing` still returns at once and still bumps `LocalStorage.ScreenChangeCount` on every appearance. The `FirstTime` guard is unchanged and still prevents a second load, whatever the source. The comment in `OnAppearing` says "the returned task is not awaited". That is no longer exact, because `GetData` is `async void` and returns no task, so I reword it to say the chosen route starts without waiting. The file header claims that first appearance reads the embedded resource. That claim also needs rewording: the embedded resource is the default, the page uses the source chosen when it was created, and the server route now falls back.

I considered a simpler design: always try the server when connected and use the embedded file otherwise. The code suggests it, since `GetData` already branches on `CrossConnectivity.Current.IsConnected`. But that would change what every existing caller gets at startup and make every launch depend on the network. A choice made by whoever creates the page keeps today's behaviour for existing callers and turns the other two routes into something a caller can opt into.

Making `Server` selectable exposes a real gap in `DowloadFromJsonAsync`. It calls `client.GetAsync(uri)` with no connectivity check and no handling of failure. If the device is offline, `GetAsync` throws. The task is not awaited, so the exception is lost, the swap never runs, and the user stays on the download screen. If the server answers with a non-success status, such as 401 for bad keys or a 5xx, the error body goes into `JsonConvert.DeserializeObject<ShairRootObject>`. That probably yields an object whose `results` is null, so the shared list gets wiped before the swap.

So the server route gets a fallback to the bundled file in three cases. If `CrossConnectivity.Current.IsConnected` is false, it awaits `ReadDataFromJsonFile()` and returns before building the client. If `GetAsync` throws `HttpRequestException` or `TaskCanceledException` (the latter is how an `HttpClient` timeout surfaces), the response stays null. If the response is null or `IsSuccessStatusCode` is false, it again awaits `ReadDataFromJsonFile()` and returns. In each of these cases `ReadDataFromJsonFile` does the navigation swap itself. The early `return` ensures the server method's own swap does not run as well, so `MainTabbedPage` is inserted exactly once.

On the success path nothing changes. The body is still read with `ReadAsStringAsync().Result` and parsed with the same `ShairRootObject` shape, and the swap follows. I leave the `.Result` alone. `GetAsync` buffers the content by default, so that read completes immediately, and changing it is not part of this option.

`GetData` needs no change to be reachable from the switch. It is `async void`, so `StartLoading` simply calls it. It already handles the offline case with its own alert and always reaches the swap in its `try` block. The `LocalDatabase` option therefore behaves exactly as that method does today, including the case where it asks `IShairiHandler` to download and then navigates without assigning the list. I keep that behaviour as it stands rather than widening this work.

Some concrete cases. `new DownloadPage()` today reads the embedded file and swaps. With the new lines, `LoadSource` is `EmbeddedFile`, `StartLoading` hits the default branch, and the result is identical. `new DownloadPage(DownloadPage.ShairSource.Server)` on a device with no connection cannot be written today. With the new lines, `IsConnected` is false, the embedded file is read, `AllApprovedShairList` gets its `results`, and the app moves to `MainTabbedPage`. If the device is online but the endpoint answers 401, `IsSuccessStatusCode` is false and the same fallback happens, instead of the list being overwritten with whatever the error body parses to. Only a 2xx response replaces the list with the server's data.

One edge case remains. If the embedded resource itself is missing, `GetManifestResourceStream` returns null and `StreamReader` throws inside `Task.Run`. That is true today and stays true after this change, including when it is reached as the server fallback. The option does not make that path worse, and the resource name is fixed by how the project embeds the file. I also keep the switch's default branch on the embedded route, so an out-of-range enum value cast from an int still lands on the safe source.

A test should pin down that both existing construction paths still show the download page and reach the tabbed page. It should check that a page built with `Server` while offline ends on `MainTabbedPage`, with `AllApprovedShairList` equal to the embedded file's `results`. It should check that a non-success response gives that same list rather than null. And it should check that in the fallback cases the tabbed page is inserted only once, so the navigation stack ends with a single `MainTabbedPage` and no `DownloadPage` beneath it.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of poems into Constants.AllApprovedShairList, then swaps this page for
- * MainTabbedPage. On first appearance it reads an embedded JSON resource on a worker thread and
- * parses it. Two other routes fill the same list: one asks a remote REST endpoint for the same
- * JSON shape, and one reads the local database and filters out dummy entries for the selected
- * language. Each route ends with the same navigation swap.
+ * MainTabbedPage. On first appearance it fills the list from the source chosen when the page
+ * was created. By default that is an embedded JSON resource, read on a worker thread and
+ * parsed. The other sources fill the same list: one asks a remote REST endpoint for the same
+ * JSON shape and falls back to the embedded resource when offline or when the request fails,
+ * and one reads the local database and filters out dummy entries for the selected language.
+ * Each route ends with the same navigation swap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,32 @@
         /// Makes sure the load and the page swap start only once, even if the page appears again.
         /// </summary>
         bool FirstTime = true;
-        public DownloadPage()
-        {
+
+        /// <summary>
+        /// Where the poems are read from when the page first appears.
+        /// </summary>
+        public enum ShairSource
+        {
+            /// <summary>The Shair.json file embedded in the app.</summary>
+            EmbeddedFile,
+            /// <summary>The remote REST endpoint, falling back to the embedded file.</summary>
+            Server,
+            /// <summary>The local database, or a download when it holds no poems.</summary>
+            LocalDatabase
+        }
+
+        /// <summary>
+        /// The source chosen when the page was created; the embedded file unless told otherwise.
+        /// </summary>
+        readonly ShairSource LoadSource;
+
+        public DownloadPage() : this(ShairSource.EmbeddedFile)
+        {
+        }
+
+        public DownloadPage(ShairSource source)
+        {
+            LoadSource = source;
             try
             {
                 InitializeComponent();
@@ -50,10 +76,10 @@
                 try
                 {
                     // Cleared before loading starts, so a repeat appearance cannot start a second
-                    // load; the returned task is not awaited, so this method returns before the
-                    // data arrives.
+                    // load; the chosen route is started without waiting, so this method returns
+                    // before the data arrives.
                     FirstTime = false;
-                    ReadDataFromJsonFile();
+                    StartLoading();
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +87,25 @@
             }
             // Counts every appearance, not just the first.
             LocalStorage.ScreenChangeCount++;
+        }
+
+        /// <summary>
+        /// Starts the route for the chosen source. Each route ends with the swap to MainTabbedPage.
+        /// </summary>
+        private void StartLoading()
+        {
+            switch (LoadSource)
+            {
+                case ShairSource.Server:
+                    DowloadFromJsonAsync();
+                    break;
+                case ShairSource.LocalDatabase:
+                    GetData();
+                    break;
+                default:
+                    ReadDataFromJsonFile();
+                    break;
+            }
         }
 
         private async Task ReadDataFromJsonFile()
@@ -92,13 +137,40 @@
         //for real time data
         private async Task DowloadFromJsonAsync()
         {
+            // Without a connection the bundled copy is used instead, so the app still opens.
+            // That route does the navigation swap itself.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await ReadDataFromJsonFile();
+                return;
+            }
+
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID");
             client.DefaultRequestHeaders.Add("X-Parse-REST-API-Key", "YOUR_PARSE_REST_API_KEY");
 
             var uri = new Uri(string.Format("https://parseapi.back4app.com/classes/Shair", string.Empty));
 
-            HttpResponseMessage response = await client.GetAsync(uri);
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await client.GetAsync(uri);
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+            }
+
+            // A failed or refused request must not replace the list with an error body; the
+            // bundled copy is loaded instead and that route navigates on its own.
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                await ReadDataFromJsonFile();
+                return;
+            }
+
             // The body is parsed with the same ShairRootObject shape as the embedded file.
             Constants.AllApprovedShairList = JsonConvert.DeserializeObject<ShairRootObject>(response.Content.ReadAsStringAsync().Result).results;
 
